Dashboard tiles have a fixed height, and the count sits in a narrow fixed strip. When a task's subtitle, a note's message, or a large count does not fit, the overflow is cut off with no sign that anything is missing. A shortened number can even pass for a smaller one.

Tiles should show when their text is cut. Resting the mouse anywhere on a tile should bring up its full title, count and message, in lines of readable width and for long enough to read a longer note. Tile size, layout and colours should stay as they are.

AddPanel builds a bordered Panel 60 pixels high, whatever the text. The title label is docked at the top, the count label, where there is one, takes 50 pixels on the right, and the subtitle fills the rest. None of the three is told what to do when its text is too long, so a Label simply stops drawing at its edge. For kind 0 this hurts most: a note has no count, its message is the subtitle, and only a couple of lines of it probably fit under the title.

The obvious alternative is to let the tile grow with its text. I decide against that because the tiles go into a FlowLayoutPanel and the dashboard passes computed widths, about half of its panel for a task and nearly the full panel for a note. Uneven heights would disturb that arrangement, and one long note could push everything else out of sight. Keeping the tile as it is and offering the full text on hover solves the reading problem without touching the layout.

Two things are therefore needed. First, AutoEllipsis on all three labels, so that cut text ends in dots. Second, a ToolTip carrying the full text. AutoEllipsis has a hover text of its own, but it covers only the one label that is cut and gives me no say over line width or duration. I set the tip on the panel and on every label, because the labels cover most of the panel and receive the mouse in its place. As far as I know, a Label holds back its own hover text once a ToolTip is attached to it, but that is worth checking by hand on a clipped tile.

Take a task with a count of 12345. Today the label gets the text "12345" in 14 point bold within 50 pixels, which probably loses the last digit and reads as a smaller number. Afterwards the label's Text is still "12345", so code that reads the control named Count gets the same value, but what does not fit is marked by dots, and the tip shows 12345 on its own line between title and subtitle. For a note titled "Rent" with a message of 300 characters, the tip starts with "Rent" and continues with the message broken at spaces into lines of at most 70 characters.

The wrapping rule needs care at its boundary. A word joins the current line only if the line, one space and the word together come to 70 or less. With 66 characters used, a three-letter word still fits exactly and a four-letter word starts a new line. A single word longer than 70 stays whole on its own line, since splitting a reference number would be worse than a wide tip. Line breaks already in the message are kept, and the count of used characters restarts after them; at worst a line next to such a break ends a little early.

Missing text and lifetime are the other edge cases. A Label accepts a null Text today, so the wrapping treats null as empty, and a tile with nothing to say gets no tip at all. One ToolTip shared by the whole program would keep references to every tile ever made if the dashboard is rebuilt, so each tile gets its own, disposed when the panel is disposed. The default display time of five seconds is short for a long note, so I raise it to thirty.

The signature of AddPanel stays the same, so the dashboard's calls with kinds 1 and 0 need no change. WrapText is public so that tests can reach it: they should pin the 70-character boundary with three- and four-letter words, an overlong word, an embedded line break and null. A test on an STA thread can also build one tile of each kind and check that the label texts are unchanged, that AutoEllipsis is on, and that a note still has no Count label.

@@ -19,19 +19,59 @@
         public static bool StopError;
         /// <summary>Keeps the saved and not-saved notices from showing.</summary>
         public static bool SilentAlert;
+        /// <summary>The most characters on one line of a tile's hover text.</summary>
+        private const int TipLineLength = 70;
 
         /// <summary>
         /// Adds a dashboard tile of the given width showing the task's title, subtitle and count;
         /// kind 0 is a note, which shows its message in place of a count.
+        /// Text that does not fit ends in dots; the whole of it shows while the mouse rests on the tile.
         /// </summary>
         public static void AddPanel(ATaskModel task, ref FlowLayoutPanel flowPanel, int width, int kind)
         {
             var panel = new Panel { Width = width, Height = 60, BorderStyle = BorderStyle.FixedSingle, Tag = task.Id, BackColor = kind == 0 ? Color.LightYellow : Color.White, ForeColor = Color.Black };
-            panel.Controls.Add(new Label { Text = task.SubTitle, Dock = DockStyle.Fill, Name = "SubTitle" });
+            panel.Controls.Add(new Label { Text = task.SubTitle, Dock = DockStyle.Fill, Name = "SubTitle", AutoEllipsis = true });
             if (kind != 0)
-                panel.Controls.Add(new Label { Text = task.Count.ToString(), Dock = DockStyle.Right, Width = 50, Name = "Count", Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold) });
-            panel.Controls.Add(new Label { Text = task.Title, Dock = DockStyle.Top, Name = "Title", Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold) });
+                panel.Controls.Add(new Label { Text = task.Count.ToString(), Dock = DockStyle.Right, Width = 50, Name = "Count", AutoEllipsis = true, Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold) });
+            panel.Controls.Add(new Label { Text = task.Title, Dock = DockStyle.Top, Name = "Title", AutoEllipsis = true, Font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold) });
+            string tipText = WrapText(task.Title);
+            if (kind != 0)
+                tipText += "\n" + task.Count.ToString();
+            tipText += "\n" + WrapText(task.SubTitle);
+            AttachTip(panel, tipText.Trim());
             flowPanel.Controls.Add(panel);
+        }
+
+        /// <summary>Shows the text while the mouse rests on the tile or its labels; the tip goes with the tile.</summary>
+        private static void AttachTip(Panel panel, string text)
+        {
+            if (text.Length == 0)
+                return;
+            var tip = new ToolTip { AutoPopDelay = 30000 };
+            tip.SetToolTip(panel, text);
+            foreach (Control part in panel.Controls)
+                tip.SetToolTip(part, text);
+            panel.Disposed += (sender, e) => tip.Dispose();
+        }
+
+        /// <summary>Breaks the text at spaces to fit the hover text; a longer word stays whole.</summary>
+        public static string WrapText(string text)
+        {
+            string wrapped = "";
+            int used = 0;
+            foreach (string word in (text ?? "").Split(' '))
+            {
+                if (used > 0)
+                {
+                    bool fits = used + 1 + word.Length <= TipLineLength;
+                    wrapped += fits ? " " : "\n";
+                    used = fits ? used + 1 : 0;
+                }
+                wrapped += word;
+                int lineBreak = word.LastIndexOf('\n');
+                used = lineBreak < 0 ? used + word.Length : word.Length - lineBreak - 1;
+            }
+            return wrapped;
         }
 
         /// <summary>Shows the message in a box; an empty message is a silent save and shows nothing.</summary>
